The chain skin data can go wrong without leaving a trace. When no Main entry is selected, or no Detial entry matches the selection, the first entry is used silently. Selecting an Index that does not exist goes unnoticed too, and a failed load or save does not say which file was involved. Please have each of these cases produce a diagnostic message with enough detail to find the bad data. Controls read the current skin while drawing, so repeated reads must not flood the output. Returned entries, thrown exceptions and the saved file must stay as they are.

The two getters share a pattern that hides bad data. CurrentMain calls First with the IsSelect predicate, and when nothing is selected the exception is caught and MainList[0] comes back. CurrentDetial does the same with a match on CurrentMain.Index and DetialList[0]. The fallback is sensible for a screen that has to draw something, but both handlers drop the exception unseen. Someone looking at a wrong skin cannot tell a deliberate choice of the first entry from a broken data file.

SetMainSelect has a related gap. It compares each entry's Index as text with the argument, marks a match true and everything else false. If nothing matches, every entry ends up unselected and the method returns normally. The next read then lands in the CurrentMain fallback, so one bad argument shows up later as an unexplained first skin. After the loop I can simply ask whether any entry is selected, which needs no bookkeeping inside the loop and covers an empty list as well.

Loading and saving fail loudly but not informatively. The constructor lets whatever ReadXml or the list conversion throws escape, and an error raised by a conversion probably does not mention the file at all. The useful facts are the full path and the names of the tables that were actually read, since a missing or misspelt Main or Detial table is a likely mistake in such a file. I record those with the exception type and message, then rethrow with a bare throw so that the caller gets the same exception with its stack intact.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets the application decide where messages go through its listeners. The wider program may well have its own logger, but I have no firm ground for its name or signature, so tying this class to it would be a guess. Trace calls are conditional on the TRACE symbol, which projects normally define in both configurations; that still has to be checked for this one.

Volume is the main design constraint. UcCartInfo reads CurrentDetial several times in its drawing code, and UcGoodsInfo reads it for each image it opens, so a message on every fallback would bury everything else. Each fallback therefore gets a flag that is set on the first report and cleared by SetMainSelect. A broken state is described once, and a new selection that is also broken is described again. Both flags belong to the instance, which fits because the lists do too.

Take three Main entries with Index 0, 1 and 2, and a call to SetMainSelect(99). Today all three become unselected, nothing is said, and CurrentMain returns the entry with Index 0 if that one is first. With the new behaviour the entries end up the same and the same one is returned, but there is a warning that Index 99 matches none of the 3 Main entries, followed by a single warning about the Main fallback on the first read. A hundred further reads add nothing.

A second example is a Main entry with Index 7 selected while the Detial entries stop at 2. CurrentDetial returns DetialList[0] now and keeps doing so, but the first such read names Main Index 7 and the number of Detial entries. I must not ask CurrentMain for that index inside the handler. With an empty MainList, CurrentMain itself throws, and today CurrentDetial swallows that and still returns its first entry. Looking the entry up with FirstOrDefault keeps that path alive and merely leaves the index blank.

Saving needs care because Dispose probably also runs from the finalizer. A failing WriteXml gets an error with the path and the MainIndex that was not stored, and then the exception goes on as before. Swallowing it would be tempting, yet it would change what an explicit Dispose call reports to its caller, and that is a separate decision.

Diagnostics must not become a new source of failure. A trace listener can throw, for instance when its output is already closed during shutdown, and an exception from there could break a draw or replace the real load error. All messages therefore pass through one small private method that ignores listener failures. The flags are plain booleans without a lock; if two threads race on one, the worst outcome is a duplicate message.

A test should attach a listener that collects messages and check that healthy data produces none. It should then pin one Main warning across many reads with nothing selected, a fresh warning after another unmatched SetMainSelect, and the unchanged first entry in every fallback. A load from an absent file should still throw the exception ReadXml raises, with one error containing the path. An int and its string form should both select an entry without any warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Evsatra.Base.Utility;
@@ -72,8 +73,13 @@
                     // With no entry selected, First throws and the catch returns the first entry.
                     return MainList?.First(l => l.IsSelect);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    if (!mainFallbackReported)
+                    {
+                        mainFallbackReported = true;
+                        Report(TraceEventType.Warning, $"No Main entry is selected, falling back to the first of {MainList.Count}: {ex.Message}");
+                    }
                     return MainList[0];
                 }
             }
@@ -88,8 +94,15 @@
                     // Falls back to the first Detial entry when none has the current Index.
                     return DetialList?.First(l => l.Index == CurrentMain.Index);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    if (!detialFallbackReported)
+                    {
+                        detialFallbackReported = true;
+                        // CurrentMain throws on an empty MainList, so it is not used here.
+                        var selected = MainList?.FirstOrDefault(l => l.IsSelect) ?? MainList?.FirstOrDefault();
+                        Report(TraceEventType.Warning, $"No Detial entry for Main Index {selected?.Index}, falling back to the first of {DetialList?.Count}: {ex.Message}");
+                    }
                     return DetialList[0];
                 }
             }
@@ -109,15 +122,55 @@
                     main.IsSelect = false;
                 }
             }
+            mainFallbackReported = false;
+            detialFallbackReported = false;
+            if (!MainList.Any(l => l.IsSelect))
+            {
+                Report(TraceEventType.Warning, $"Index {index} matches none of the {MainList.Count} Main entries, so no entry is selected.");
+            }
+        }
+
+        // Controls read the skin on every draw, so each fallback is reported once per selection.
+        private bool mainFallbackReported;
+        private bool detialFallbackReported;
+
+        /// <summary>
+        /// Ignores a failing trace listener, so that reporting never changes what callers get.
+        /// </summary>
+        private static void Report(TraceEventType level, string message)
+        {
+            try
+            {
+                if (level == TraceEventType.Error)
+                {
+                    Trace.TraceError("SkinClassChain: " + message);
+                }
+                else
+                {
+                    Trace.TraceWarning("SkinClassChain: " + message);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public SkinClassChain()
         {
             dataSet = new DataSet();
-            // A missing file makes ReadXml throw, so no instance is created.
-            dataSet.ReadXml(XmlFileName);
-            MainList = dataSet.Tables["Main"].ToList<SkinMainClassChain>();
-            DetialList = dataSet.Tables["Detial"].ToList<SkinDetialClassChain>();
+            try
+            {
+                // A missing file makes ReadXml throw, so no instance is created.
+                dataSet.ReadXml(XmlFileName);
+                MainList = dataSet.Tables["Main"].ToList<SkinMainClassChain>();
+                DetialList = dataSet.Tables["Detial"].ToList<SkinDetialClassChain>();
+            }
+            catch (Exception ex)
+            {
+                string tables = string.Join(", ", dataSet.Tables.Cast<DataTable>().Select(t => t.TableName));
+                Report(TraceEventType.Error, $"Loading {XmlFileName} failed, tables read: [{tables}]. {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         ~SkinClassChain()
@@ -151,7 +204,15 @@
                     }
                 }
                 // Saves the selection so the next load starts with the same skin.
-                dataSet?.WriteXml(XmlFileName);
+                try
+                {
+                    dataSet?.WriteXml(XmlFileName);
+                }
+                catch (Exception ex)
+                {
+                    Report(TraceEventType.Error, $"Saving Main Index {MainIndex} to {XmlFileName} failed. {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
                 dataSet?.Dispose();
             }
         }
